The menu's background image is always painted once at the top-left corner at its own size. An image smaller than the control leaves a BackColor band along the right and bottom edges. A larger image is simply cut off. Users who assign a small pattern or a logo have to pre-render a bitmap that exactly matches the control's size. That bitmap breaks again as soon as the control is resized. The menu should let users choose how its background image is placed: as it is today, stretched to fill, centred, or tiled. The existing behaviour should remain the default.

Both DrawBackground and DrawPages build the frame in _bmpPageScreen, a bitmap created at ClientRectangle size and discarded through ClearBackgroundImage when the size changes. When _backgroundImage is set, each method clears the buffer to BackColor and then calls DrawImage(_backgroundImage, 0, 0). The image therefore always lands at the origin at its natural pixel size. The clear exists precisely because the image may not cover everything, as the comment in DrawPages admits. There is no way to make the image adapt to the control, so a single picture cannot serve the control at different sizes.

The gap is in placement, not in what gets drawn. I want a small public option on the control that picks one of four placements. None is the current top-left, natural-size draw. Stretch scales the image to the buffer. Center draws it once at natural size, centred. Tile repeats it from the origin until the buffer is covered. None is the default value of the backing field, so every existing user gets exactly today's picture.

The two draw methods duplicate the background logic line for line. DrawPages even has a comment promising the same backdrop as a resting page. If I put the placement switch in only one of them, a slide animation (DrawBackground) and a drag (DrawPages) would show different backgrounds. So the placement logic goes into one private helper, DrawBackgroundImage. Both image branches call it in place of the fixed DrawImage call. The preceding Clear(BackColor) stays in both branches. For Center and for a None image that is smaller than the control, BackColor still fills the uncovered area, so the comments there stay true.

Inside the helper I use only the two DrawImage overloads the file already relies on. The first is the (Image, int, int) form. The second is the (Image, Rectangle, Rectangle, GraphicsUnit) form used for the parent background slice. Stretch uses the rectangle form, with the destination set to the whole buffer and the source set to the whole image. Center and Tile use the position form. I avoid other overloads and attributes such as wrap modes so that the code stays within what is already known to work on the target framework.

The area size comes from _bmpPageScreen rather than from ClientRectangle. The helper is only called after the bitmap exists, and the bitmap is the surface actually being painted. If a resize has happened but ClearBackgroundImage has not yet run, stretching or centring against the bitmap still keeps the image consistent with the frame that is blitted.

I name the property BackgroundImagePlacement, with an enum iMenuBackgroundPlacement in the same namespace. That avoids colliding with a BackgroundImageLayout member that a base Control may define on some frameworks, which would otherwise force a hiding declaration. The setter only calls Invalidate when the value actually changes. The buffer size does not depend on placement, so there is no reason to drop the cached bitmap. The next paint simply redraws the background with the new placement.

Some edge cases follow. In Center mode, an image larger than the control gets negative offsets, so it is cropped symmetrically, which is what centring should mean. For a 300x400 image in a 240x320 control, the offsets are (-30, -40). In Tile mode the loop steps by the image's width and height. A zero-sized image would never advance, so the helper skips tiling when either dimension is not positive. The last tile in each row and column may overhang the buffer edge, which DrawImage clips harmlessly. Stretch does not preserve the aspect ratio. That is the usual meaning of stretch, and Center remains available for users who want natural proportions.

Here is a concrete case: a 240x320 control with a 100x80 image. Under the current lines the image covers (0,0)-(100,80) and the rest is BackColor. Under the new lines with the default None, the result is identical. With Center, the image is drawn at (70,120). With Tile, the inner loop draws at x = 0, 100, 200 and the outer loop at y = 0, 80, 160, 240. That is twelve draws that cover the whole buffer, with only the right column clipped. With Stretch, the image is scaled by 2.4 horizontally and 4 vertically to fill 240x320.

Nothing else in the file has to change, apart from the header comment. It currently says only that the bitmap is filled with the background image over BackColor, so I extend it to mention the placement choice. The phone-page path through DrawParentBackground and the plain BackColor path are untouched, because placement only applies to an assigned image. The callers keep calling DrawPages with a point and DrawBackground with a Graphics. Those signatures stay the same, so existing calls compile unchanged. The constructor in the other part of the class probably does not need to initialise the new field, because its declaration already sets None.

A test should assert that with None the buffer pixels match the previous output for both an undersized and an oversized image. It should check that Center puts the image's top-left pixel at ((W-w)/2, (H-h)/2), including negative offsets. It should confirm that Tile makes pixel (w, h) equal the image's (0, 0) pixel, and that Stretch maps the image's bottom-right corner to the buffer's bottom-right corner. It should also check that DrawBackground and DrawPages produce the same background for each placement.

@@ -1,7 +1,8 @@
 /*
  * Builds the control's off-screen frame. Both drawing methods create a bitmap the size of the
  * client area on first use and keep it in _bmpPageScreen. They fill it with the assigned
- * background image over BackColor, with the part of a phone page's background that lies behind the
+ * background image over BackColor (placed at the top-left, stretched, centred or tiled according to
+ * BackgroundImagePlacement), with the part of a phone page's background that lies behind the
  * control (read by reflection), or with plain BackColor. Then they copy the frame to the target in
  * one DrawImage call. DrawPages also paints the current page at a drag offset, while
  * DrawBackground paints only the background for each frame of a slide animation. Other code
@@ -16,8 +17,42 @@
 
 namespace EvreRex.iMenu
 {
+    /// <summary>
+    /// How the assigned background image is placed inside the iMenu.
+    /// </summary>
+    public enum iMenuBackgroundPlacement
+    {
+        // Drawn once at the top-left corner at its own size.
+        None,
+        // Scaled to fill the whole client area.
+        Stretch,
+        // Drawn once at its own size, centred in the client area.
+        Center,
+        // Repeated from the top-left corner until the client area is covered.
+        Tile
+    }
+
     public partial class iMenu
     {
+        private iMenuBackgroundPlacement _backgroundImagePlacement = iMenuBackgroundPlacement.None;
+
+        /// <summary>
+        /// Gets or sets how the background image is placed. The default keeps the image at the
+        /// top-left corner at its own size.
+        /// </summary>
+        public iMenuBackgroundPlacement BackgroundImagePlacement
+        {
+            get { return _backgroundImagePlacement; }
+            set
+            {
+                if (_backgroundImagePlacement != value)
+                {
+                    _backgroundImagePlacement = value;
+                    Invalidate();
+                }
+            }
+        }
+
         private void DrawBackground(Graphics target)
         {
             // The bitmap is created only when it is null. After a resize or property change,
@@ -38,7 +73,7 @@
                     // Clearing first keeps areas that the image does not cover at BackColor
                     // instead of leaving stale pixels from the previous frame.
                     IMenuBuffer.Clear(BackColor);
-                    IMenuBuffer.DrawImage(_backgroundImage, 0, 0);
+                    DrawBackgroundImage(IMenuBuffer);
                 }
                 else
                 {
@@ -86,7 +121,7 @@
                     //If the image surely covers the whole control aread, you may remove the next line
                     bufferGraphics.Clear(BackColor);
 
-                    bufferGraphics.DrawImage(_backgroundImage, 0, 0);
+                    DrawBackgroundImage(bufferGraphics);
                 }
                 else
                 {
@@ -115,6 +150,42 @@
                 }
             }
             target.DrawImage(_bmpPageScreen, 0, 0);
+        }
+
+        private void DrawBackgroundImage(Graphics graph)
+        {
+            // The buffer is the surface being painted, so its size defines the area to fill.
+            int areaWidth = _bmpPageScreen.Width;
+            int areaHeight = _bmpPageScreen.Height;
+            int imageWidth = _backgroundImage.Width;
+            int imageHeight = _backgroundImage.Height;
+
+            switch (_backgroundImagePlacement)
+            {
+                case iMenuBackgroundPlacement.Stretch:
+                    graph.DrawImage(_backgroundImage, new Rectangle(0, 0, areaWidth, areaHeight), new Rectangle(0, 0, imageWidth, imageHeight), GraphicsUnit.Pixel);
+                    break;
+                case iMenuBackgroundPlacement.Center:
+                    // Negative offsets crop a larger image evenly on both sides.
+                    graph.DrawImage(_backgroundImage, (areaWidth - imageWidth) / 2, (areaHeight - imageHeight) / 2);
+                    break;
+                case iMenuBackgroundPlacement.Tile:
+                    if (imageWidth <= 0 || imageHeight <= 0)
+                    {
+                        break;
+                    }
+                    for (int y = 0; y < areaHeight; y += imageHeight)
+                    {
+                        for (int x = 0; x < areaWidth; x += imageWidth)
+                        {
+                            graph.DrawImage(_backgroundImage, x, y);
+                        }
+                    }
+                    break;
+                default:
+                    graph.DrawImage(_backgroundImage, 0, 0);
+                    break;
+            }
         }
 
         private void DrawParentBackground(Graphics graph, Type parentType)
